When a spell cast ends or is interrupted, the cast bar panel keeps showing the last fill and the last cast power until the player casts again, so an idle player looks stuck mid-cast. Please add an inspector option for panels to empty both after a short, adjustable delay, and straight away if the panel is re-enabled with no cast under way. Existing panels should behave as before.

ShowCurrentCast only acts when the cast model returns a cast for the player. It writes CastPower into the text, restarts the progress coroutine and sets the bar to zero width. The header says that coroutine runs until the model reports a different cast, or none, and nothing in ShowCurrentCast follows it. The comment above the null check states the other half: without a cast, text and bar are left as they are. So a finished or interrupted cast leaves its final picture behind, and so does a panel that was disabled mid-cast and comes back after the cast is over.

I want this as an opt-in setting, because some layouts may rely on the bar staying put. A serialized clearAfterCast defaults to false, and clearDelay defaults to half a second, so a player can still register how far the cast got. For the sequencing I prefer a small outer coroutine, PerformCast, that waits for PerformCastProgress, then for the delay, and then clears. The alternative is to put the clearing at the end of PerformCastProgress, but that mixes drawing progress with what happens afterwards. Listening for a cast-ended signal would be another route, but I would have to check that one exists and covers interruptions, while the coroutine already notices both.

The delay brings one hazard: a new cast may begin while the old picture lingers. ShowCurrentCast calls StopAllCoroutines before starting the next cast, which stops both the outer and the inner coroutine, so a pending clear cannot wipe the new cast. The model may also change slightly before the start signal arrives, so after the delay I ask it again and clear only if the caster has no cast. When ShowCurrentCast finds no cast at all, as on re-enabling, there is nothing to linger over and the clear happens at once. WaitForSeconds follows scaled game time, so a match pause that leaves the time scale alone does not hold the clear back; that seems acceptable for a finished cast. A delay of zero still waits until the next frame.

Take a cast with power 35 that is interrupted with the bar 120 wide. Today the text stays "35" and the bar stays at 120 until another cast starts. With the option on and the default delay, both stay for half a second, then the text is empty and the width is 0, with the height untouched. If a cast of power 50 starts 0.2 seconds into that wait, the text becomes "50", the bar restarts from zero and the old clear never fires. With the option off, the first case still ends at "35" and 120.

A play-mode test should pin down those three outcomes, plus disabling the panel mid-cast and enabling it once the model holds no cast: cleared immediately with the option on, unchanged with it off. The header's description of the coroutine's lifetime also has to mention the extra wait, since the coroutine can now outlive the cast.

@@ -3,7 +3,7 @@
  * cast model every frame and interpolating between match ticks. OnEnable subscribes to cast starts
  * and, if a player is already set, picks up a cast that is under way; OnDisable unsubscribes. Each
  * cast gets one coroutine, which runs until the model reports a different cast, or none, for the
- * caster.
+ * caster. With clearAfterCast on, it then waits for clearDelay and empties the bar and the text.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Models.api;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Models.api;
@@ -24,6 +24,12 @@
     [SerializeField] private TextMeshProUGUI spellPowerTxt;
     [SerializeField] private RectTransform castBar;
     [SerializeField] private RectTransform castBarContainer;
+
+    [Tooltip("Empties the bar and the cast power once a cast is over. When off, both keep their last values.")]
+    [SerializeField] private bool clearAfterCast = false;
+    [Tooltip("Seconds the last values stay on screen before they are cleared.")]
+    [Min(0f)]
+    [SerializeField] private float clearDelay = 0.5f;
 
     private SuperSpellPlayer player;
 
@@ -57,14 +63,36 @@
 
     private void ShowCurrentCast() {
       var spellCast = GlobalContext.GetModel<IMatchCastModel>().GetCastingSpell(player);
-      // If the player has no cast, the text and the bar are left unchanged.
+      // If the player has no cast, the text and the bar are left unchanged unless clearAfterCast is on.
       if (spellCast != null) {
         spellPowerTxt.text = spellCast.CastPower.ToString();
 
         StopAllCoroutines();
-        StartCoroutine(PerformCastProgress(spellCast));
+        StartCoroutine(PerformCast(spellCast));
 
         castBar.sizeDelta = new Vector2(0, castBar.sizeDelta.y);
+      }
+      else if (clearAfterCast) {
+        ClearCast();
+      }
+    }
+
+
+    private void ClearCast() {
+      spellPowerTxt.text = string.Empty;
+      castBar.sizeDelta = new Vector2(0, castBar.sizeDelta.y);
+    }
+
+
+    private IEnumerator PerformCast(SpellCastVO spellCast) {
+      yield return StartCoroutine(PerformCastProgress(spellCast));
+
+      if (clearAfterCast) {
+        yield return new WaitForSeconds(clearDelay);
+        // Another cast may have begun during the delay; its values must not be wiped.
+        if (GlobalContext.GetModel<IMatchCastModel>().GetCastingSpell(spellCast.Caster) == null) {
+          ClearCast();
+        }
       }
     }
 
